An enemy attached to a parent monster settles its link to that parent once and never revisits it. If the parent's hit cluster id changes later, the enemy and its AI keep the old hit state. If the AI controller swaps its runtime, the new runtime never receives the parent or the hit state. Attaching again piles up death callbacks, so one death is reported twice, or to a parent the enemy has left. While attached, the hit state and the AI's values should stay current, and a death should reach only the present parent, once.

The trouble is that this class treats attachment as a single moment, although three of the things it depends on can move afterwards. SetParentMonster reads the parent's ParameterKey_HitClusterId, compares it with stageEnemyData.data.clusterId, stores the answer in IsHit and calls FetchAIParam. Nothing in Update looks at the parent again, so IsHit is really a snapshot of the attach moment, while its name and its use as an AI parameter suggest a current state.

A concrete case shows the gap. Say this enemy's cluster id is 2 and the parent's hit cluster id is 2 when SetParentMonster runs. IsHit becomes true and the AI's "IsHit" parameter is set to true. If the parent's value later becomes 3, the present code leaves IsHit true for as long as the attachment is not repeated. With the comparison repeated in Update, 2 against 3 gives false on the next Update, IsHit flips, and the AI parameter is written with false.

The second gap is in the AI lookup. Update calls FetchAIParam only while aiRuntimeController is null. Once a runtime has been found, Update never asks the EnemyAIController for it again while that runtime exists. If the controller later holds a different runtime while the first one still exists, the held reference is not null, the fetch does not run, and the new runtime gets neither parameter. That matters more once hit changes are pushed during play, because they would land in the parameter object of a runtime that is no longer in use.

The third gap is the OnDead subscription. Each call to SetParentMonster adds parent.OnDeadPopedEnemy, and the existing comment says as much. Attach to the same parent twice and a single death calls that parent's handler twice. Attach to a first parent and then to a second, and both are told. Under the new lines the first sequence leaves one handler and the second leaves only the second parent's, because the previous handler comes off before the new one goes on.

I treat these as one job because they are all the same link: who the parent is, what the parent says about this enemy, and what the AI has been told about both. Fixing only the hit state would leave it flowing into a stale runtime, and fixing only the runtime would faithfully deliver a stale hit state.

For the hit state I prefer a small comparison each Update to a notification from the parent. A notification would need a new hook on Monster, which reaches well beyond this class, whereas the parent already answers GetParameter<int> for this key. Update also already reads one of this enemy's own parameters every frame so that a change takes effect on the next one, so polling the parent's value follows the habit of the class. The comparison itself moves into one helper, used both at attachment and in Update, so the two can never disagree about what counts as hit.

The simplest way to keep the AI current would be to call FetchAIParam unconditionally every frame. I reject that because it looks the parameters up by name each time and overwrites "IsHit" even when nothing has changed. An AI graph may write its own parameter, and today such a write survives once the fetch has succeeded. So RefreshIsHit writes only when the comparison gives a different answer from the stored one, and an unchanged parent costs one read and two comparisons.

For the runtime, Update now fetches when the held reference is null or when it differs from what the AI controller holds at that moment. I keep the null test explicitly, although the inequality alone would also notice the arrival: if both sides are null they are equal, and then the retry would merely pause until a runtime appears. With both conditions, the retry until a runtime appears works as it does now, and a replacement is picked up on the next Update.

FetchAIParam also has to forget the old parameter objects before it looks for the new ones. Otherwise a runtime that goes away would leave aiParamIsHit pointing at its parameter, and a later hit change would be written there. Clearing both references first makes the early return honest: after it, there is nothing to push to. PushIsHit then does nothing, and because the fetch writes the stored IsHit as soon as a runtime is found, no change made in the meantime is lost.

The order inside Update follows from that. The hit state is refreshed first and the runtime is checked second. If both change in the same frame, the refresh may write into the outgoing parameter, which is harmless, and the fetch then writes the same fresh value into the incoming one. The opposite order would also end correctly, but this one means that, while the parent exists, a fetch in Update always carries a value compared in that frame. Both steps stay after base.Update, so the AI may act on the old value for up to one frame, depending on when it ticks.

Parent destruction needs care in two places, and they want opposite tests. In RefreshIsHit the ordinary comparison with null is right, because Unity reports a destroyed object as equal to null and there is no point asking it for a parameter; IsHit then keeps its last value, as it does today. When removing the old handler, that same comparison would skip a destroyed former parent and leave its callback in OnDead. There I use object.ReferenceEquals, so only a reference that was never set is skipped. Removing a handler that is not present is harmless.

I leave the contract of SetParentMonster alone in other respects. A parent is still required, the base call still comes first, and the parent is still stored before the new handler is added. A first attachment gives the same handler and the same IsHit as now, since there is no earlier parent to remove and the comparison is the same expression. Only repeated attachment, a later change of the parent's value and a replaced runtime behave differently.

Two things still have to be checked against the rest of the program. A boss that reuses the same parameter for a later wave would now also move the hit state of enemies already attached; that is the requested meaning, but stage data probably deserves a look. GetParameter is also now asked for the parent's key every frame, so a parent that lacks it should be tried, in case the lookup complains on a miss. Finally, I compare the runtime object only: if the controller inside the same runtime were exchanged, this would not notice.

Tests should pin the transitions rather than the helpers. With cluster id 2, moving the parent from 2 to 3 and back should give true, false, true in both IsHit and the AI parameter, and a value the AI wrote itself should survive frames in which the parent does not change. Swapping the runtime should fill the new one within one Update. Attaching twice to one parent should produce one callback on death, and moving to a second parent should produce one callback there and none at the first, including when the first has already been destroyed.

@@ -1,15 +1,19 @@
 /*
- * Controls an enemy attached to a parent monster. SetParentMonster stores the parent, adds the
- * parent's OnDeadPopedEnemy to this enemy's OnDead, and sets IsHit by comparing this enemy's
- * cluster id with the parent's hit cluster id parameter. FetchAIParam pushes the parent object and
- * IsHit into the AI runtime's "Parent" and "IsHit" parameters. That fetch is retried every Update
- * until a runtime controller is found. While the look-up parameter is true, LookupTarget runs
+ * Controls an enemy attached to a parent monster. SetParentMonster stores the parent, moves this
+ * enemy's OnDead handler from any earlier parent to the new one, and sets IsHit by comparing this
+ * enemy's cluster id with the parent's hit cluster id parameter. Update repeats that comparison
+ * while the parent exists and pushes a changed result to the AI. FetchAIParam pushes the parent
+ * object and IsHit into the AI runtime's "Parent" and "IsHit" parameters. That fetch is retried
+ * every Update until a runtime controller is found, and runs again when the AI controller holds a
+ * different one. While the look-up parameter is true, LookupTarget runs
  * every frame, and damage is taken only in hit mode.
  */
 using UnityEngine;
 
 public class Monster_2123 : BossMonster {
     private static readonly string ParameterKey_IsLookupTarget = "ParameterKey_IsLookupTarget";
+    // Read from the parent monster, not from this enemy.
+    private static readonly string ParameterKey_HitClusterId = "ParameterKey_HitClusterId";
 
     protected Monster parentMonster = null;
 
@@ -29,6 +33,7 @@
     #region AI
 
     AIRuntimeController aiRuntimeController = null;
+    // Both parameters belong to aiRuntimeController and are replaced together with it.
     AISystem.GameObjectParameter aiParamParent = null;
     AISystem.BoolParameter aiParamIsHit = null;
 
@@ -57,9 +62,13 @@
             LookupTarget();
         }
 
+        // The parent can change its hit cluster id after this enemy is attached.
+        RefreshIsHit ();
+
         // Until an EnemyAIController with a runtime controller is found, aiRuntimeController stays
-        // null and the fetch repeats each frame.
-        if (aiRuntimeController == null) {
+        // null and the fetch repeats each frame. A runtime that replaced the fetched one does not
+        // have the values yet, so it is fetched too.
+        if (aiRuntimeController == null || aiRuntimeController != GetCurrentAIRuntime ()) {
             FetchAIParam ();
         }
     }
@@ -67,16 +76,21 @@
 
     #region AI
 
+    AIRuntimeController GetCurrentAIRuntime()
+    {
+        var ai_cont = controller as EnemyAIController;
+        return (ai_cont != null) ? ai_cont.aiRuntimeController : null;
+    }
+
     void FetchAIParam()
     {
+        // Parameters of an earlier runtime must not be written any more.
+        aiParamParent = null;
+        aiParamIsHit = null;
+
         // A missing AI controller or runtime controller returns early and leaves the AI parameters
         // unset.
-        var ai_cont = controller as EnemyAIController;
-        if (ai_cont == null) {
-            return;
-        }
-
-        aiRuntimeController = ai_cont.aiRuntimeController;
+        aiRuntimeController = GetCurrentAIRuntime ();
         if (aiRuntimeController == null) {
             return;
         }
@@ -88,14 +102,58 @@
         }
 
         aiParamIsHit = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter ("IsHit");
+        // IsHit stays false until SetParentMonster sets it, so fetches before attachment push
+        // false. The fetch at the end of SetParentMonster then pushes the real value.
+        PushIsHit ();
+    }
+
+    void PushIsHit()
+    {
+        // Without a fetched parameter nothing is written. The next successful fetch pushes IsHit.
         if (aiParamIsHit != null) {
-            // IsHit stays false until SetParentMonster sets it, so fetches before attachment push
-            // false. The fetch at the end of SetParentMonster then pushes the real value.
             aiParamIsHit.Value = this.IsHit;
         }
     }
 
     #endregion AI
+
+    #region ParentLink
+
+    bool IsHitClusterOf(Monster parent)
+    {
+        // ヒットクラウドIDの分岐.
+        int hitClusterId = parent.GetParameter<int> (ParameterKey_HitClusterId);
+        // For example, if the parent's hit cluster id is 2, the result is true only when this
+        // enemy's cluster id is also 2.
+        return stageEnemyData.data.clusterId == hitClusterId;
+    }
+
+    void RefreshIsHit()
+    {
+        // Before attachment and after the parent is destroyed, IsHit keeps its last value.
+        if (parentMonster == null) {
+            return;
+        }
+
+        // Only a changed result is pushed, so a value written by the AI itself is not overwritten
+        // every frame.
+        bool isHit = IsHitClusterOf (parentMonster);
+        if (isHit != this.IsHit) {
+            this.IsHit = isHit;
+            PushIsHit ();
+        }
+    }
+
+    void RemoveParentOnDeadHandler()
+    {
+        // A destroyed parent equals null in Unity, but its handler is still in OnDead, so the
+        // plain reference is tested here.
+        if (!object.ReferenceEquals (parentMonster, null)) {
+            this.OnDead -= parentMonster.OnDeadPopedEnemy;
+        }
+    }
+
+    #endregion ParentLink
 
     /// <summary>
     /// 親モンスターの設定.
@@ -104,16 +162,14 @@
     {
         base.SetParentMonster (parent, parentTransform);
 
+        // Attaching again, even to the same parent, replaces the earlier handler.
+        RemoveParentOnDeadHandler ();
+
         this.parentMonster = parent;
-        // The parent is dereferenced without a null check, so a parent is required. Each call adds
-        // one more handler to OnDead.
+        // The parent is dereferenced without a null check, so a parent is required.
         this.OnDead += parent.OnDeadPopedEnemy;
 
-        // ヒットクラウドIDの分岐.
-        int hitClusterId = parent.GetParameter<int> ("ParameterKey_HitClusterId");
-        // For example, if the parent's hit cluster id is 2, IsHit is true only when this enemy's
-        // cluster id is also 2.
-        this.IsHit = stageEnemyData.data.clusterId == hitClusterId;
+        this.IsHit = IsHitClusterOf (parent);
 
         FetchAIParam ();
 
